While a junction's conflict calculation runs, a view can only learn that results are not available. It cannot tell a running calculation from one that was cancelled or failed, or see how far it has got. Each analyzer should tell its own listeners, and anyone who asks, when a calculation starts, how it advances, how it ended and what error stopped it. Listeners are released on disposal. A calculation replaced by a later one must not disturb the later one's outcome; today it can mark finished results unavailable. The existing verbose progress message should start appearing.

Apart from the results themselves, the only public trace of how a calculation went is the boolean `_resultsAvailable`, returned by `ResultsAvailable`. It is false before anything has run, false while work is in progress, false after a cancel and false after an exception. A view that wants to show a busy indicator, or to explain why the conflict table is empty, has nothing to go on. Both catch blocks write a log line and set the flag to false, so the exception itself goes no further than `ex.Message` in the log.

Progress looks as if it was meant to be there. A `Progress<ProgressReport>` is created with a handler that logs `100d * calculationProgressReport.Percent`, and it is passed to `RecalculateResults`. But the lines that construct the `JobRunner`, call `Run` and build the `RouteSet` never call `Report`, so the handler has nothing to react to. I want to finish that path rather than put a second mechanism beside it.

There is also a real fault in the catch blocks. The local `cancellationTokenSource` exists to tell whether a request is still the latest, yet neither catch block consults it. Both set `_resultsAvailable = false` whatever has happened since. Any status I add would inherit this: an older request that is winding down would announce Cancelled over the top of a newer one that has finished.

Take two requests, A and B, where B replaces A's source and probably cancels it first. Suppose A is deep in `Run` and slow to notice, and B finishes first. B sets `_resultsAvailable` to true and the source field to null. Then A's await throws. Under the present lines A's catch block sets the flag back to false, and B's good results are reported as unavailable until something triggers another run. Under the new lines A compares the field, now null, with its own source, finds them different, and touches neither the flag nor the status. The flag stays true and the status stays Completed.

For the shape of the status I choose one immutable object, `RecalculationStatus`, holding the state, the progress fraction and the error. Three separate properties would let a reader catch them half updated, for example Failed with no error yet. Swapping a single reference avoids that, and the same object can serve as the event argument, so a listener sees exactly the status that was announced even if the analyzer has already moved on.

The notification is an instance event, not another static handler list. The results-changed handlers are registered on the class, as the turns editor does with `AddResultsChangedHandler`, and that suits a broadcast. Progress belongs to one junction, though, and the application's settings store disposes the old analyzer and creates a new one. With a shared list, a calculation left over from the old analyzer would move the progress bar of the new one. For the same reason `Dispose` lets go of the status listeners. It still does not cancel running work, and I leave that alone.

Progress is counted in completed steps. `RecalculateResults` has three natural ones: setting up the runner, running it, and building the route set. `Run` is given only the token, so I have no finer figure to pass on without changing that class. The fractions are therefore one third, two thirds and one, and the existing log line gets roughly 33.3, 66.7 and 100 where today it gets nothing. The steps surely differ in length, so the documentation says the fraction counts steps and does not estimate time.

The second step is reported after the cancellation check that follows `Run`, not directly after the call. `Run` may well return early when its token is signalled, and I would rather not claim a finished step that was in fact abandoned. The first and third steps follow plain constructor calls, so they can be reported at once.

Because `Progress<T>` posts its callbacks, a report may be handled later than I would like, especially where there is no synchronization context to keep order. So a report only counts if its source is still the current one, the status is still Running and the fraction is higher than the one already held. After a successful finish the field is null, so a straggler from that run is ignored. After a cancel the field can still hold the same source, which is why the check on the state is needed as well.

The Running status is announced once the new source is in place and before the inputs are built. A listener can then react by cancelling, and the signal reaches the right source. A listener might also start another request from inside the event, which replaces the field. That makes the present `Task.Run` call a hazard: it reads `_cancellationTokenSource.Token` from the field, inside a lambda that executes on the worker. I take the token from the local source up front and use it in both places, so a request can never run under a later request's token or trip over a null field.

The final status is announced after the try statement, following the last log line. If I raised it next to `_resultsAvailable = true`, an exception thrown by a listener would land in `catch(Exception ex)` and be treated as a failed calculation. Instead the branches only record an `outcome` and, for a failure, the exception. Nothing is awaited between recording and announcing. A listener that throws will still fault the returned task, but the results remain correct.

Completed always carries progress 1.0. Cancelled and Failed keep the last fraction reached, so an exception while the inputs are being built gives Failed at 0.0 with the exception in `Error`. A superseded request has no outcome and announces nothing; its successor speaks for itself. One boundary stays as it is: if a cancel arrives when the worker has already returned its results, the await succeeds, the results are published and the status is Completed, which is the truth.

Existing callers should see little of this. `ResultsAvailable` keeps its signature and its meaning, the log texts and their numbers are untouched, and `ProgressReport` keeps its single field. The visible differences are the new status, the progress messages at verbose level, and the flag no longer being cleared by an outdated request.

A test should pin down the sequence for one clean run: NotStarted before anything, then Running at 0.0, fractions that only rise, and Completed at 1.0 with `ResultsAvailable` true. The most valuable case is the overlap above, with the older request ending last, checking that the flag stays true and no Cancelled appears. I would add a run that throws, checking that `Error` holds that exception, and a run cancelled from within the first Running event, which must end as Cancelled.

@@ -123,6 +123,55 @@
 
         private bool _resultsAvailable;
 
+        private RecalculationStatus _recalculationStatus =
+            new RecalculationStatus(RecalculationState.NotStarted, 0.0, null);
+
+        /// <summary>
+        /// Raised when a recalculation of this instance starts, advances or ends. Unlike the
+        /// static results-changed event, it never reports on another analyzer. A request that has
+        /// been superseded raises nothing more.
+        /// </summary>
+        public event EventHandler<RecalculationStatus> RecalculationStatusChanged;
+
+        /// <summary>
+        /// The status of the latest request. The returned object never changes; each step of the
+        /// calculation replaces it with a new one.
+        /// </summary>
+        public RecalculationStatus GetRecalculationStatus()
+        {
+            return _recalculationStatus;
+        }
+
+        private void SetRecalculationStatus(RecalculationState state, double progress, Exception error)
+        {
+            var status = new RecalculationStatus(state, progress, error);
+            _recalculationStatus = status;
+            RecalculationStatusChanged?.Invoke(this, status);
+        }
+
+        private void AdvanceRecalculationProgress(CancellationTokenSource requestSource, double progress)
+        {
+            // Reports are posted, so one can arrive after its request was superseded or has ended,
+            // or after a later report of the same request. Such a report is ignored.
+            var current = _recalculationStatus;
+            if(_cancellationTokenSource != requestSource
+                || current.State != RecalculationState.Running
+                || progress <= current.Progress)
+                return;
+            SetRecalculationStatus(RecalculationState.Running, progress, null);
+        }
+
+        /// <summary>
+        /// The steps of RecalculateResults: setting up the runner, running it and building the
+        /// route set.
+        /// </summary>
+        private const int CalculationStepCount = 3;
+
+        private static void ReportCompletedSteps(IProgress<ProgressReport> calculationProgress, int completedSteps)
+        {
+            calculationProgress.Report(new ProgressReport { Percent = (double)completedSteps / CalculationStepCount });
+        }
+
         double _geometryOpacity;
         public double GeometryOpacity {
             get { return _geometryOpacity;}
@@ -347,6 +396,15 @@
             // A local copy of the new source. It is used later to tell whether this request is
             // still the latest one.
             var cancellationTokenSource = _cancellationTokenSource;
+            // The token comes from the local copy too, because the field may already belong to a
+            // later request by the time the worker starts.
+            var cancellationToken = cancellationTokenSource.Token;
+            // Stays null when this request is superseded, so that it announces no ending.
+            RecalculationState? outcome = null;
+            Exception failure = null;
+            // Announced only now that the new source is in place, so a listener can cancel this
+            // request straight away.
+            SetRecalculationStatus(RecalculationState.Running, 0.0, null);
 
             // Progress<T> is created here, in the calling context, so its reports are posted back
             // to that context rather than raised on the worker thread.
@@ -356,6 +414,7 @@
                         var log2 = Logger.CreateDispatch(ToolbarOptions.GetLargeIcons(), Logger.LogLevel.Verbose);
                         if(log2 != null)
                             log2.Value.Write(string.Format(ResourceStrings.GetString(130510), 100d * calculationProgressReport.Percent));
+                        AdvanceRecalculationProgress(cancellationTokenSource, calculationProgressReport.Percent);
                     });
             Task<(JobRunner, RouteSet)> calculationTask = null;
             try
@@ -374,9 +433,9 @@
                 calculationTask = Task.Run(() => RecalculateResults(junctionSettingsSnapshot, 
                         turnPathSnapshots, 
                         pedCrossingSnapshots, 
-                        _cancellationTokenSource.Token, 
+                        cancellationToken, 
                         calculationProgress), 
-                    _cancellationTokenSource.Token);
+                    cancellationToken);
                 JobRunner junctionResults;
                 RouteSet conflictModel;
                 (junctionResults, conflictModel) = await calculationTask;
@@ -396,6 +455,7 @@
                     cancellationTokenSource.Dispose();
                     _cancellationTokenSource = null;
                     _resultsAvailable = true;
+                    outcome = RecalculationState.Completed;
                 }
                 else
                 {
@@ -415,20 +475,40 @@
                 log = Logger.CreateDispatch(ToolbarOptions.GetSmallIcons(), Logger.LogLevel.Detail);
                 if(log != null)
                     log.Value.Write(string.Format(ResourceStrings.GetString(131246), calculationTask?.Id ?? -2, calculationTask?.Status));
-                _resultsAvailable = false;
+                // A superseded request can end after its successor has published. It must then
+                // leave the successor's results and status alone.
+                if(_cancellationTokenSource == cancellationTokenSource)
+                {
+                    _resultsAvailable = false;
+                    outcome = RecalculationState.Cancelled;
+                }
             }
             catch(Exception ex)
             {
                 // Any other failure, including one while building the inputs, is logged and not
-                // rethrown. The results simply stay unavailable.
+                // rethrown. If this is still the latest request, the results stay unavailable and
+                // the exception is handed to listeners through the status.
                 log = Logger.CreateDispatch(ToolbarOptions.GetSmallIcons(), Logger.LogLevel.Detail);
                 if(log != null)
                     log.Value.Write(string.Concat(ResourceStrings.GetString(131352), ex.Message));
-                _resultsAvailable = false;
+                if(_cancellationTokenSource == cancellationTokenSource)
+                {
+                    _resultsAvailable = false;
+                    outcome = RecalculationState.Failed;
+                    failure = ex;
+                }
             }
             log = Logger.CreateDispatch(ToolbarOptions.GetSmallIcons(), Logger.LogLevel.Information);
             if(log != null)
                 log.Value.Write(ResourceStrings.GetString(131476));
+            // Announced outside the try block, so that an exception thrown by a listener is not
+            // mistaken for a failed calculation. A cancelled or failed run keeps the progress it
+            // had reached.
+            if(outcome != null)
+            {
+                var finalProgress = outcome == RecalculationState.Completed ? 1.0 : _recalculationStatus.Progress;
+                SetRecalculationStatus(outcome.Value, finalProgress, failure);
+            }
         }
 
         (JobRunner, RouteSet) RecalculateResults(ConflictSettings2 junctionSettingsSnapshot,
@@ -455,6 +535,7 @@
             if(log != null)
                 log.Value.Write(ResourceStrings.GetString(9434));
             var intergreenResults = new JobRunner(junctionSettingsSnapshot, turnPathSnapshots, pedCrossingSnapshots);
+            ReportCompletedSteps(calculationProgress, 1);
             intergreenResults.Run(cancellationToken);
             log = Logger.CreateDispatch(ToolbarOptions.GetSmallIcons(), Logger.LogLevel.Detail);
             if(log != null)
@@ -469,9 +550,13 @@
             log = Logger.CreateDispatch(ToolbarOptions.GetSmallIcons(), Logger.LogLevel.Detail);
             if(log != null)
                 log.Value.Write(ResourceStrings.GetString(9782));
+            // Reported only after the cancellation check above, so a run that was cut short does
+            // not count as a completed step.
+            ReportCompletedSteps(calculationProgress, 2);
             // The RouteSet is built from the runner's first-stage and third-stage outputs,
             // together with the same settings snapshot.
             var untimedIntergreenResults = new RouteSet(junctionSettingsSnapshot, intergreenResults.FirstStage(), intergreenResults.ThirdStage());
+            ReportCompletedSteps(calculationProgress, 3);
             log = Logger.CreateDispatch(ToolbarOptions.GetSmallIcons(), Logger.LogLevel.Detail);
             if(log != null)
                 log.Value.Write(ResourceStrings.GetString(9874));
@@ -507,9 +592,51 @@
 
         public void Dispose()
         {
-            // Only removes the phase subscription. A calculation that is running is not cancelled,
-            // and the diagram is not cleared.
+            // Removes the phase subscription and lets go of the status listeners, so an analyzer
+            // that has been replaced no longer reports to open views. A calculation that is
+            // running is not cancelled, and the diagram is not cleared.
             SignalPhase.RemoveChanged(SignalPhase_Changed);
+            RecalculationStatusChanged = null;
+        }
+
+        public enum RecalculationState
+        {
+            /// <summary>No recalculation has been requested yet.</summary>
+            NotStarted,
+            /// <summary>The latest request is still being worked on.</summary>
+            Running,
+            /// <summary>The latest request has published its results.</summary>
+            Completed,
+            /// <summary>The latest request was cancelled and published nothing.</summary>
+            Cancelled,
+            /// <summary>The latest request ended with an exception and its results are unavailable.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// An unchanging snapshot of how the latest recalculation stands.
+        /// </summary>
+        public sealed class RecalculationStatus
+        {
+            internal RecalculationStatus(RecalculationState state, double progress, Exception error)
+            {
+                State = state;
+                Progress = progress;
+                Error = error;
+            }
+
+            public RecalculationState State { get; }
+
+            /// <summary>
+            /// The fraction of calculation steps completed, from 0 to 1. The steps differ in
+            /// length, so this is not an estimate of the time left.
+            /// </summary>
+            public double Progress { get; }
+
+            /// <summary>
+            /// The exception that ended the calculation. Null in every state except Failed.
+            /// </summary>
+            public Exception Error { get; }
         }
 
         public struct ProgressReport
